Correlation labels are made by putting a number straight after the process model's name, so two different models can end up with the same label. A model IR with two factors and a separate model called IR1 both give IR1. Nothing tells the user, although the matrix then has entries that cannot be told apart and values are copied in by label. Please warn, when the correlation section is built and when values are copied in from market data, naming both models and the label they share. Labels, build text and copied values should stay as they are.

The label scheme is simple: the first factor takes the model's name, and every later one takes the name with its index stuck on the end. There is no separator, so the label does not say where the name stops and the index starts. That is the root of the problem. A model whose name happens to end in a digit can produce exactly the label that another model's later factor produces.

Take IR with Factor_ 2 and a second model IR1 with Factor_ 1. Under the present lines refresh_process_names collects IR, IR1, IR1 and goes on to label the matrix from that list. build_contents writes its [CORRELATION] header and the matrix output without comment. The user gets two entries called IR1 and no hint that they belong to different models. With the new lines the labels and the built text are the same, but the output also receives "Process models IR and IR1 both use the correlation label IR1".

The obvious cure would be to change the scheme, for instance by putting an underscore before the index. I rule that out. The labels are used for adding, removing and relabelling entries, and they are matched against other correlation sets. Saved scenarios and market data probably carry the present names, so a new form would stop them from matching. A warning lets the user rename a model and leaves every existing label alone.

Two moments matter for the warning. Building is when the matrix leaves the editor, so an ambiguous label should be mentioned there. Copying in market data is the other, because set_from_marketuserdata works by label, and a shared label means it cannot know which model a value is meant for. I make the check the first step in both, so the clash is reported before any warning about missing rows and gives those some context.

I considered warning when the view opens or when a model is added, and I leave both out. The view refreshes its labels every time it is created, so the same message would pile up as the user clicks around. Adding a model is less clear: I would have to know whether the new model is already in the parent's list at that point, and the same call may well run while a scenario is being loaded. Build and copy are deliberate actions, which makes them better places to speak up.

The check needs the labels of each model, and the rule for making them is already written out three times, in refreshing, adding and removing. A fourth copy could drift from the others, and then the warning would talk about labels that the matrix does not use. So I move the rule into one private method, factor_labels, and let all three places and the check call it. For IR with Factor_ 3 it returns IR, IR1, IR2, and for Factor_ 0 an empty list, just as the loops do today. The calls into CorrData_ keep their order and arguments.

For the source of the names I use the parent's process models, not the labels stored in the matrix. A stored label says nothing about which model it came from, and the message is only useful if it names both. The stored labels may also lag behind a rename until the view is next opened, while the models always carry their present names. The price is that a build straight after a rename can warn about a clash that the matrix text does not show yet, which I find acceptable because the clash is real.

The comparison ignores case by upper-casing each label, since the copy matches on upper-cased labels. A model ir1 beside IR with Factor_ 2 therefore counts as a clash, and the copy would indeed treat the two as one. The message shows the label as the later model spells it. Upper-casing assumes that a model has a name; I expect that always holds, though it is worth checking for models that are freshly created.

Some combinations need a moment's thought. A single model cannot clash with itself, because its indices all differ. Two models can clash more than once: IR with Factor_ 12 and IR1 with Factor_ 2 share both IR1 and IR11, and each gets its own line. If three models share a label, the second and the third are each reported against the first one that had it. Two models with an identical name are caught as well, with that name appearing twice in the message.

refresh_process_names casts Parent_ to ProcessesSection and uses the result directly, so a different parent makes it throw. I do not want build_contents to pick up that failure, since its present lines never look at the parent. The check therefore returns quietly when the cast gives null. A section without such a parent has no process models to compare, so there is nothing to report.

For reporting I use MainWindow.OutputViewModel_.addWarning, which the copying code already uses. build_contents does receive a BuildError, and that might look like the natural channel, but an entry there could count as a failed build, and a shared label should not stop anybody who has lived with it so far. One thing still to check is whether the output is cleared at the start of a build, because otherwise repeated builds will repeat the line. The correlation view calls set_from_marketuserdata with the selected data's CorrData_, and that call needs no change.

A test should pin down the pair IR with Factor_ 2 and IR1 with Factor_ 1: one warning on build, one on copy, and the same build text as before. IR with Factor_ 1 beside IR1 should give none, since only IR and IR1 are produced. I would add the mixed-case pair, the double clash with Factor_ 12, and a section whose parent is not a ProcessesSection, which must still build. Adding and then removing a model with Factor_ 3 should pass IR, IR1, IR2 to CorrData_ in that order both times.

@@ -4,7 +4,8 @@
  * labelled entries, named as the model, then the model name plus 1, 2 and so on, and that scheme
  * is used when adding, removing and relabelling entries. Building writes a [CORRELATION] header
  * followed by the matrix's own output. Values can be copied in from another correlation set by
- * upper-cased label, with warnings for anything that is missing.
+ * upper-cased label, with warnings for anything that is missing. Both building and copying also
+ * warn about labels that more than one process model yields.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,15 +56,7 @@
             System.Collections.Generic.List<string> name_factor = new System.Collections.Generic.List<string>();
             foreach (var p in processes)
             {
-                // For example, a model "IR" with Factor_ 3 yields "IR", "IR1", "IR2"; with Factor_
-                // 0 it adds nothing.
-                for (int i = 0; i < p.Factor_; ++i)
-                {
-                    string m = p.Name_;
-                    if (i >= 1)
-                        m += i.ToString();
-                    name_factor.Add(m);
-                }
+                name_factor.AddRange(factor_labels(p));
             }
 
             // Cell [i][k] gets row label i and column label k, so Matrix_ must have at least as
@@ -77,8 +70,52 @@
                 }
             }
         }
+        private System.Collections.Generic.List<string> factor_labels(ProcessModel model)
+        {
+            // For example, a model "IR" with Factor_ 3 yields "IR", "IR1", "IR2"; with Factor_
+            // 0 it yields nothing.
+            System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < model.Factor_; ++i)
+            {
+                string label = model.Name_;
+                if (i >= 1)
+                    label += i.ToString();
+                labels.Add(label);
+            }
+            return labels;
+        }
+        private void warn_label_clashes()
+        {
+            // Name and number are joined without a separator, so "IR" with Factor_ 2 and a
+            // separate model "IR1" both yield "IR1". The labels stay as they are; the user is
+            // only told which models to rename.
+            ProcessesSection section = Parent_ as ProcessesSection;
+            if (section == null)
+                return;
+
+            // Maps each label to the name of the first model that yields it. Labels are
+            // upper-cased because set_from_marketuserdata matches them that way.
+            System.Collections.Generic.Dictionary<string, string> owners = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var p in section.get_processModel())
+            {
+                foreach (string label in factor_labels(p))
+                {
+                    string key = label.ToUpper();
+                    string owner;
+                    if (owners.TryGetValue(key, out owner))
+                    {
+                        MainWindow.OutputViewModel_.addWarning("Process models " + owner + " and " + p.Name_ + " both use the correlation label " + label);
+                    }
+                    else
+                    {
+                        owners.Add(key, p.Name_);
+                    }
+                }
+            }
+        }
         public override string build_contents(BuildError buildError)
         {
+            warn_label_clashes();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("[CORRELATION]");
             sb.AppendLine(CorrData_.build_contents(buildError));
@@ -105,11 +142,8 @@
         {
             // Uses the same labelling as refresh_process_names, so the added entries match the
             // labels shown later.
-            for (int i = 0; i < model.Factor_; ++i)
-            {
-                string p = model.Name_;
-                if (i >= 1)
-                    p += i.ToString();
+            foreach (string p in factor_labels(model))
+            {
                 CorrData_.addProcessModel(model, p);
             }
         }
@@ -117,17 +151,17 @@
 
         public void removeProcessModel(ProcessModel model)
         {
-            for (int i = 0; i < model.Factor_; ++i)
-            {
-                string p = model.Name_;
-                if (i >= 1)
-                    p += i.ToString();
+            foreach (string p in factor_labels(model))
+            {
                 CorrData_.removeProcessModel(model, p);
             }
         }
 
         public void set_from_marketuserdata(CorrelationData correlationData)
         {
+            // Copying goes by label alone, so labels that two models share are reported first.
+            warn_label_clashes();
+
             // Rows of this matrix that the source lacks get a warning. Within a found row, the
             // loop walks the source row's columns, and only cells that exist here receive the
             // source value. Source columns missing here are skipped without a warning.
